The rows streamed for the IndexEntity update table depend on bare column numbers that must agree, by hand, with the position of each entry in the metadata list. Adding or moving a column means recounting every number after it, and a slip between columns of the same type raises no error: values simply land in the wrong column. The layout should be stated in one place, with both the column descriptions and the row values following from it. Today's column names, types, sizes, order and row contents must stay exactly as they are.

The enumerator in IndexEntityUpdateTable describes its columns twice. The first description is the metaData array, where a column's ordinal is simply its place in the initializer. The second is the run of SetXxx calls in the loop, where the same ordinals appear as the literals 0 to 10. Nothing connects the two except a comment telling the next person that adding or moving a column means shifting every index after it. The header comment repeats that warning, which is a fair sign that the structure itself carries the risk.

How bad a slip is depends on the types involved. If a literal ends up pointing at a column of another type, the typed setter should refuse and the mistake surfaces on the first row. But four of the eleven columns are Int: IntegerAtt at 1, EnumAtt at 4, VersionNumber at 9 and RowIdx at 10. There are also three NVarChar columns, at 0, 6 and 8. Confusing two columns within one of those groups gives a perfectly valid record with wrong contents, and that is the case worth designing against.

Here is a concrete example. Suppose VersionNumber and RowIdx trade places in the table type and in the metaData array, and the loop is forgotten. Take the third entity, with a VersionNumber of 7. The present loop still calls SetInt32 on 9 with 7 and on 10 with the counter value 2, so the column now called RowIdx receives 7 and the one called VersionNumber receives 2. No exception appears, because both are Int. With named positions, trading the two names in the layout moves the descriptions and the setters together: RowIdx gets 2 at position 9 and VersionNumber gets 7 at position 10.

I want a single ordered list of columns that both sides refer to. A private nested enum, ColumnOrdinal, fits well, because its members number themselves from zero in declaration order. Inserting a member shifts everything after it without anyone recounting. A row of integer constants would also give names to the setters, but each constant would carry its own number, and an insertion would still mean renumbering the rest by hand. The cost of the enum is an explicit cast to int at each use, which is wordy but harmless, and the loop already casts EnumAtt the same way.

Naming only the setter arguments would leave half the problem in place, since the array initializer would still have an order of its own that could drift from the enum. So the array is allocated to the size of the layout, and each SqlMetaData is assigned to the slot named by its member. The textual order of those assignments then stops mattering. A final Count member supplies the length, and it has to remain last; the comment on the enum says so.

I considered looking each ordinal up by name on the record through GetOrdinal. That would also remove the literals, but it replaces a compile-time check with string lookups for every field of every row, and a misspelt name would only fail while rows are being sent. With the enum, a misspelt column does not compile, and the cast of a constant member costs nothing at run time.

The arrangement also improves what happens when a change is left half done. If someone adds a member but forgets its SqlMetaData, that slot stays null, and the SqlDataRecord constructor should reject it before any row is produced. If someone adds the metadata but forgets the setter, the column has no value written by this loop, just as it would today, so that gap is not closed. The string names passed to SqlMetaData also remain separate from the member names, and I keep them exactly as they stand.

The order itself is a contract with the database. Columns of a table-valued parameter are matched by position, so the enum has to list them in the present order, from TextAtt at 0 through RowIdx at 10, with unchanged types, the NVarChar lengths of 30, 100 and 10, and 24 and 6 for DecimalAtt. PrepareDataRecord receives the record after the standard columns are set, and an implementation may well write by number; since every ordinal keeps its value, such code should be unaffected, though anyone who later moves a column still has to check it. The IndexEntity side creates the table with the parameterless constructor, which stays as it is.

Two comments would become false and need rewording: the header's remark about the SetXxx ordinals, and the one above the metadata about shifting indexes. What remains true, and deserves to be said where the order is now declared, is that the layout must match the table type. The counter field and the reuse of one record are separate matters, so I leave both alone: RowIdx still takes counter++ and starts at zero for each enumeration.

A test should view the table through the SqlDataRecord interface and pin the eleven column names by position, then check every value of a fully populated entity, using different numbers for IntegerAtt, EnumAtt, VersionNumber and RowIdx so that a swap cannot hide. A second entity with null TextAtt, MultiLangAtt and DefaultLanguage should give database nulls at 0, 6 and 8, and a RowIdx of 1. Because the same record object is yielded each time, the test has to read each row before advancing.

@@ -2,8 +2,8 @@
  * Turns IndexEntity collections into rows for table-valued parameters. The update table streams
  * each entity as an eleven-column SqlDataRecord, and the delete table wraps a list of long ids.
  * Rows are produced lazily as the caller enumerates, with each entity filling the same record
- * object in turn and tagging it with its position. Every SetXxx ordinal below depends on the
- * column order of the metadata array.
+ * object in turn and tagging it with its position. The column order is declared once, in
+ * ColumnOrdinal, and both the metadata and the SetXxx calls take their positions from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +27,46 @@
         /// </summary>
         private int counter = 0;
 
+        /// <summary>
+        /// Column layout of a row. Table-valued parameters are matched by position, so the members
+        /// must keep the column order of the table type. Count is not a column and must stay last.
+        /// </summary>
+        private enum ColumnOrdinal
+        {
+            TextAtt,
+            IntegerAtt,
+            DecimalAtt,
+            BooleanAtt,
+            EnumAtt,
+            DateAtt,
+            MultiLangAtt,
+            Id,
+            DefaultLanguage,
+            VersionNumber,
+            RowIdx,
+            Count
+        }
+
 
         public IndexEntityUpdateTable() : base() { }
         public IndexEntityUpdateTable(IEnumerable<IndexEntity> list) : base(list) { }
 
         IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
         {
-            // Built anew for each enumeration. Ordinals 0 to 10 in the loop follow this order, so
-            // adding or moving a column means shifting every index after it. DecimalAtt has
-            // precision 24 and scale 6.
-            Microsoft.SqlServer.Server.SqlMetaData[] metaData =
-            {
-                new Microsoft.SqlServer.Server.SqlMetaData("TextAtt", System.Data.SqlDbType.NVarChar, 30),
-                new Microsoft.SqlServer.Server.SqlMetaData("IntegerAtt", System.Data.SqlDbType.Int),
-                new Microsoft.SqlServer.Server.SqlMetaData("DecimalAtt", System.Data.SqlDbType.Decimal, 24, 6),
-                new Microsoft.SqlServer.Server.SqlMetaData("BooleanAtt", System.Data.SqlDbType.Bit),
-                new Microsoft.SqlServer.Server.SqlMetaData("EnumAtt", System.Data.SqlDbType.Int),
-                new Microsoft.SqlServer.Server.SqlMetaData("DateAtt", System.Data.SqlDbType.DateTime),
-                new Microsoft.SqlServer.Server.SqlMetaData("MultiLangAtt", System.Data.SqlDbType.NVarChar, 100),
-                new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.BigInt ),
-                new Microsoft.SqlServer.Server.SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10),
-                new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int ),
-                new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int )
-            };
+            // Built anew for each enumeration. Every column in ColumnOrdinal needs an entry here.
+            // DecimalAtt has precision 24 and scale 6.
+            Microsoft.SqlServer.Server.SqlMetaData[] metaData = new Microsoft.SqlServer.Server.SqlMetaData[(int) ColumnOrdinal.Count];
+            metaData[(int) ColumnOrdinal.TextAtt] = new Microsoft.SqlServer.Server.SqlMetaData("TextAtt", System.Data.SqlDbType.NVarChar, 30);
+            metaData[(int) ColumnOrdinal.IntegerAtt] = new Microsoft.SqlServer.Server.SqlMetaData("IntegerAtt", System.Data.SqlDbType.Int);
+            metaData[(int) ColumnOrdinal.DecimalAtt] = new Microsoft.SqlServer.Server.SqlMetaData("DecimalAtt", System.Data.SqlDbType.Decimal, 24, 6);
+            metaData[(int) ColumnOrdinal.BooleanAtt] = new Microsoft.SqlServer.Server.SqlMetaData("BooleanAtt", System.Data.SqlDbType.Bit);
+            metaData[(int) ColumnOrdinal.EnumAtt] = new Microsoft.SqlServer.Server.SqlMetaData("EnumAtt", System.Data.SqlDbType.Int);
+            metaData[(int) ColumnOrdinal.DateAtt] = new Microsoft.SqlServer.Server.SqlMetaData("DateAtt", System.Data.SqlDbType.DateTime);
+            metaData[(int) ColumnOrdinal.MultiLangAtt] = new Microsoft.SqlServer.Server.SqlMetaData("MultiLangAtt", System.Data.SqlDbType.NVarChar, 100);
+            metaData[(int) ColumnOrdinal.Id] = new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.BigInt );
+            metaData[(int) ColumnOrdinal.DefaultLanguage] = new Microsoft.SqlServer.Server.SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10);
+            metaData[(int) ColumnOrdinal.VersionNumber] = new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int );
+            metaData[(int) ColumnOrdinal.RowIdx] = new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int );
 
 
             // One record is reused for every row, so a consumer must read each yielded row before
@@ -58,20 +75,20 @@
             counter = 0;
             foreach(IndexEntity item in this)
             {
-                if ( item.TextAtt != null ) { record.SetString( 0, item.TextAtt ); } else { record.SetDBNull( 0 ); }
-                record.SetInt32( 1, item.IntegerAtt );
-                record.SetDecimal( 2, item.DecimalAtt );
-                record.SetBoolean( 3, item.BooleanAtt );
-                record.SetInt32( 4, (int) item.EnumAtt );
-                record.SetDateTime( 5, item.DateAtt );
+                if ( item.TextAtt != null ) { record.SetString( (int) ColumnOrdinal.TextAtt, item.TextAtt ); } else { record.SetDBNull( (int) ColumnOrdinal.TextAtt ); }
+                record.SetInt32( (int) ColumnOrdinal.IntegerAtt, item.IntegerAtt );
+                record.SetDecimal( (int) ColumnOrdinal.DecimalAtt, item.DecimalAtt );
+                record.SetBoolean( (int) ColumnOrdinal.BooleanAtt, item.BooleanAtt );
+                record.SetInt32( (int) ColumnOrdinal.EnumAtt, (int) item.EnumAtt );
+                record.SetDateTime( (int) ColumnOrdinal.DateAtt, item.DateAtt );
                 // Written as NULL when either MultiLangAtt or its Value is null, otherwise through
                 // its string conversion.
-                if ( item.MultiLangAtt != null && item.MultiLangAtt.Value != null ) { record.SetString( 6, (string) item.MultiLangAtt); } else { record.SetDBNull( 6 ); }
-                record.SetInt64( 7, item.Id );
-                if ( item.DefaultLanguage != null ) { record.SetString( 8, item.DefaultLanguage ); } else { record.SetDBNull( 8 ); }
-                record.SetInt32( 9, item.VersionNumber );
+                if ( item.MultiLangAtt != null && item.MultiLangAtt.Value != null ) { record.SetString( (int) ColumnOrdinal.MultiLangAtt, (string) item.MultiLangAtt); } else { record.SetDBNull( (int) ColumnOrdinal.MultiLangAtt ); }
+                record.SetInt64( (int) ColumnOrdinal.Id, item.Id );
+                if ( item.DefaultLanguage != null ) { record.SetString( (int) ColumnOrdinal.DefaultLanguage, item.DefaultLanguage ); } else { record.SetDBNull( (int) ColumnOrdinal.DefaultLanguage ); }
+                record.SetInt32( (int) ColumnOrdinal.VersionNumber, item.VersionNumber );
                 // RowIdx numbers rows 0, 1, 2 in enumeration order, so the third entity gets 2.
-                record.SetInt32( 10, counter++ );
+                record.SetInt32( (int) ColumnOrdinal.RowIdx, counter++ );
                 // Runs after the standard columns are set, giving the entity a last chance to
                 // write to the record before it is yielded.
                 item.PrepareDataRecord( record );
